The per-market count of subscribed quote topics can go wrong when requests are added, removed and checked from more than one thread at once. Topics can be lost or counted twice, so a market may look under its limit when it is over, or stay over it after topics are released. The count written to the log can also differ from the one that tripped the check. Make the tracking reliable under concurrent use, with one count per distinct topic. The limit, the strict comparison and the existing public members should behave as they do now.

This class exists to produce one number per market: how many distinct quote topics are currently requested. Both limit checks are only as good as that number. The outer container is a ConcurrentDictionary, which says that somebody expected calls from several threads, but the values are plain List<string> objects, and every operation on them is a separate look followed by a separate act. The outer type protects the mapping from market to list and nothing inside the list. That gap is what I want to close.

The first hole is in AddRequest. It asks ContainsKey and, if the answer is no, stores a new list through the indexer. Suppose two threads add the first topics for a market "TAD", one with "A" and one with "B". Both can see no key. The first stores its list and adds "A"; the second then stores a fresh list over it and adds "B". The market now holds one topic where two are requested, and nothing later corrects that.

The second hole is the duplicate test. Two threads adding the same topic "X" can both find that Contains is false and both call Add, so the list holds "X" twice and the count is 2 for one topic. RemoveRequest then calls Remove, which takes out a single occurrence, and the count stays at 1 with nothing requested. Entries left over like that build up towards the limit. List<string> also makes no promise about simultaneous writers, so even adds of different topics can overwrite each other.

The third weakness is in AMarketHasReachedMaxLimitOfQuoteTopicsSubscription. It reads Count once for the comparison and again for the log entry. With 701 topics the comparison trips, but if another thread removes one before the second read, the entry says 700, a number that is not over the limit at all. Anyone reading that log would reasonably conclude that the comparison is wrong. The count that decides should be the count that is reported.

The Instance getter has the same look-then-act shape. Two threads reaching it first can each find _instance null and each construct an object, and one of them keeps working with an object that is then overwritten. Any topic added to that one vanishes from the shared count. Making the rest of the class safe while leaving this open would be half a repair, because the whole scheme rests on there being a single shared object.

For storage I choose a HashSet<string> per market, guarded by a lock on that set. A set states the actual rule, one entry per distinct topic, so the separate Contains call disappears and Add simply declines a repeat. The default comparer for strings is ordinal, as it is for List<string>.Contains, so the same topics count as equal. It also spares a linear scan over what may be around 700 strings on each add, and two scans on each remove, though correctness is the reason and not speed.

I considered nesting a second ConcurrentDictionary as a concurrent set. It would work without explicit locks, but it needs a dummy value per topic, and it rejects a null key, whereas a null topic is accepted by the list today and by a HashSet as well. I also considered one lock for the whole class with an ordinary Dictionary. That is simple, but it could change the enumeration order, which decides which market is reported first when several are over. Keeping the ConcurrentDictionary outside avoids that question.

Creating the set moves to GetOrAdd. Its factory can run more than once when threads collide, but only one set is ever stored and every caller receives that stored one, so a spare empty set is discarded harmlessly. In the "TAD" case both threads then lock the same set and the count is 2. In the "X" case the second Add finds the topic present, the count is 1, and one RemoveRequest brings it to 0.

This depends on a set never being replaced or taken out of the dictionary once stored. The present behaviour already leaves an emptied list in place with a count of zero, and I keep that on purpose. If emptied sets were dropped, a thread could obtain a set from GetOrAdd, lose it to a removal, and then add its topic to something nobody counts any more. The cost of keeping them is one small object per market, which is negligible.

Both limit checks read the size through a small private helper that takes the same lock as the writers. The scanning check stores that result in a local and uses it for both the comparison and the log entry, so 701 trips the check and 701 is logged whatever happens in between. The helper returns before LogAction is called, so no lock is held while logging, and a slow log write cannot hold up threads adding topics. The comparison stays strictly greater than, so 700 still passes.

For the shared object I use a static readonly field with an initializer, because the runtime guarantees that it runs once. The constructor only sets up the dictionary, the warning flag and the limit of 700, so building it a little earlier or later makes no difference. ShowWarningMessage remains a plain settable property: LiveConnectionManager reads it and sets it to false, and I see no reason to alter that here.

One thing stays outside this work. MarketStreamer asks whether a market is over its limit and also adds and removes requests, and those are separate calls. If its check probably comes before the add, two threads could still both pass the check and then both add, overshooting slightly. The count would be right afterwards, and the next check would see it. Closing that window would take a combined operation and a change in the caller, and the check is already lenient by one topic, so I leave it alone.

A test should pin the sequential rules first: adding a topic twice counts once, removing an unknown topic or market does nothing, an unknown market is not over the limit, and 700 topics return false while 701 return true. Then several threads should add overlapping topics to a new market, with exactly 701 distinct ones overall, and the market should be over; removing one should bring it back under. Since the object is shared and its constructor is private, each test needs its own market abbreviation. The comments that speak of lists also have to speak of sets.

@@ -1,8 +1,10 @@
 /*
  * Tracks, for each market abbreviation, the distinct quote topics currently requested, so callers
  * can check whether a market has passed the 700-topic limit. AddRequest and RemoveRequest keep
- * each market's list free of duplicates, and the two limit checks compare list sizes with
- * MaxAllowedSubscribedQuoteTopicsPerMarket. One shared instance is reached through Instance.
+ * each market's topics in a set, and the two limit checks compare set sizes with
+ * MaxAllowedSubscribedQuoteTopicsPerMarket. Requests and checks may come from several threads, so
+ * a market's set is only read or changed while it is locked. One shared instance is reached
+ * through Instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +23,12 @@
         /// </summary>
         public bool ShowWarningMessage { get; set; }
 
-        // Dictionary<string/*abrv*/, List<string/*topic*/  >>
-        private ConcurrentDictionary<string, List<string>> _SubscribedQuoteTopicsData;
+        // Dictionary<string/*abrv*/, HashSet<string/*topic*/  >>
+        // A set is never replaced or taken out once stored, so it can serve as its own lock.
+        private readonly ConcurrentDictionary<string, HashSet<string>> _SubscribedQuoteTopicsData;
 
-        private static SubscribedQuoteTopicsCountLogging _instance = null;
+        // Built by the runtime exactly once, whichever thread asks first.
+        private static readonly SubscribedQuoteTopicsCountLogging _instance = new SubscribedQuoteTopicsCountLogging();
 
         #region AMarketHasReachedMaxLimitOfQuoteTopicsSubscription
 
@@ -35,16 +39,19 @@
         public bool AMarketHasReachedMaxLimitOfQuoteTopicsSubscription(out string abrv)
         {
             abrv = null;
-            foreach (string theAbrv in _SubscribedQuoteTopicsData.Keys)
+            foreach (KeyValuePair<string, HashSet<string>> market in _SubscribedQuoteTopicsData)
             {
+                // Read once, so that the logged count is the one that tripped the test.
+                int topicsCount = CountTopics(market.Value);
+
                 // The test is strictly greater than: 700 topics still pass, and 701 trips it.
-                if (_SubscribedQuoteTopicsData[theAbrv].Count > MaxAllowedSubscribedQuoteTopicsPerMarket)
+                if (topicsCount > MaxAllowedSubscribedQuoteTopicsPerMarket)
                 {
-                    abrv = theAbrv;
+                    abrv = market.Key;
                     ServerLogger.Instance.LogAction(
                         ServerLogMessageType.ReachedMaxAllowedQuoteTopics,
-                        theAbrv,
-                        Common.ConversionUtils.ToString(_SubscribedQuoteTopicsData[theAbrv].Count));
+                        market.Key,
+                        Common.ConversionUtils.ToString(topicsCount));
 
 
                     return true;
@@ -65,21 +72,9 @@
         /// </summary>
         public bool ThisMarketHasReachedMaxLimitOfQuoteTopicsSubscription(string abrv)
         {
-            if (!_SubscribedQuoteTopicsData.ContainsKey(abrv))
-            {
-                return false;
-            }
-            else
-            {
-                if (_SubscribedQuoteTopicsData[abrv].Count > MaxAllowedSubscribedQuoteTopicsPerMarket)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            HashSet<string> topics;
+            return _SubscribedQuoteTopicsData.TryGetValue(abrv, out topics) &&
+                CountTopics(topics) > MaxAllowedSubscribedQuoteTopicsPerMarket;
         }
 
         #endregion
@@ -90,16 +85,12 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new SubscribedQuoteTopicsCountLogging();
-                }
                 return _instance;
             }
         }
         private SubscribedQuoteTopicsCountLogging()
         {
-            _SubscribedQuoteTopicsData = new ConcurrentDictionary<string, List<string>>();
+            _SubscribedQuoteTopicsData = new ConcurrentDictionary<string, HashSet<string>>();
             ShowWarningMessage = true;
             // Fixed at construction, since the setter is private.
             MaxAllowedSubscribedQuoteTopicsPerMarket = 700;
@@ -110,32 +101,51 @@
         #region Public methods
 
         /// <summary>
-        /// Creates the list on first use of an abbreviation; a repeated topic is ignored, so the
+        /// Creates the set on first use of an abbreviation; a repeated topic is ignored, so the
         /// count stays one per distinct topic.
         /// </summary>
         public void AddRequest(string marketAbrv, string topic)
         {
-            if (!_SubscribedQuoteTopicsData.ContainsKey(marketAbrv))
-                _SubscribedQuoteTopicsData[marketAbrv] = new List<string>();
+            // Threads that collide on a new market all get the one set that was stored.
+            HashSet<string> topics = _SubscribedQuoteTopicsData.GetOrAdd(
+                marketAbrv,
+                newAbrv => new HashSet<string>());
 
-            if (!_SubscribedQuoteTopicsData[marketAbrv].Contains(topic))
+            lock (topics)
             {
-
-                _SubscribedQuoteTopicsData[marketAbrv].Add(topic);
+                topics.Add(topic);
             }
         }
         /// <summary>
-        /// Does nothing for an unknown market or topic; a list emptied by removals stays in the
-        /// dictionary with a count of zero.
+        /// Does nothing for an unknown market or topic; a set emptied by removals stays in the
+        /// dictionary with a count of zero, since another thread may be about to add to it.
         /// </summary>
         public void RemoveRequest(string marketAbrv, string topic)
         {
-            if (_SubscribedQuoteTopicsData.ContainsKey(marketAbrv) &&
-                _SubscribedQuoteTopicsData[marketAbrv].Contains(topic))
+            HashSet<string> topics;
+            if (_SubscribedQuoteTopicsData.TryGetValue(marketAbrv, out topics))
             {
-                _SubscribedQuoteTopicsData[marketAbrv].Remove(topic);
+                lock (topics)
+                {
+                    topics.Remove(topic);
+                }
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the size of one market's set under the lock that guards its changes.
+        /// </summary>
+        private static int CountTopics(HashSet<string> topics)
+        {
+            lock (topics)
+            {
+                return topics.Count;
+            }
+        }
+
+        #endregion
     }
 }
